The results data for a run gives one banked score and a stunt count. It does not say how many of those points came from stunts, destroyed obstacles, pickups or checkpoints. Obstacles and pickups are counted during play, but those counts never reach the results, and neither does anything about combo performance. A results screen therefore cannot explain a score.

We want the results to carry points per source that add up exactly to the game score, obstacle and pickup counts, the largest combo payout and the highest multiplier used. Respawning at a checkpoint must roll these back with the score. Existing totals and stored high scores must not change.

The score is held as two running numbers, normalScore for what is banked and delayedScore for what is still waiting. Every gain is folded into one of them on the spot: a stunt adds datasheet score times multiplier times coinDoublerMultiplier, an obstacle does the same with its own table, and pickups and checkpoints go straight to normalScore. Once the addition has happened, nothing remembers where the points came from.

The collection handed to the rest of the game inherits that loss. It carries stuntCount, but it has no counterpart for obstacles or pickups, even though ScoreData keeps obstaclesHit and pickupsHit. The multiplier applied to each event is returned to the caller and then forgotten, so the collection cannot report a best combo either.

The tempting shortcut is already in the struct: stuntBonus, obstacleBonus and pickupBonus exist and are always set to 0. Filling them with the per-source points would be wrong, because GetTotalScore adds every bonus to gameScore, and those points are already inside gameScore. LevelManager passes that total to SetLevelScore, so the stored high score would be inflated. The bonuses have to stay at 0, and the split needs a home that GetTotalScore does not touch.

I therefore want a small value type, ScoreBreakdown, with one ObscuredLong per source. It describes how gameScore is made up; it is not an extra on top. I will say so in the comment on the collection field and in the one on GetTotalScore, since the neighbouring bonus fields make it easy to misread.

The pending amount is what makes this more than four counters. If stunt points were credited to the breakdown as soon as the stunt happens, the parts would exceed gameScore whenever a collection is created before the pending score is banked. So ScoreData needs two breakdowns, one beside normalScore and one beside delayedScore, and UpdateScore has to move the second into the first at the same moment as it moves the number.

To keep the number and its split from drifting apart, I want the gain sites to stop adding to the score fields themselves. Two methods on ScoreData, AddNormalScore and AddDelayedScore, take a ScoreSource and an amount and update both sides together. The alternative is a second addition next to every existing one, which works today but fails quietly the first time someone adds a new gain and forgets its partner. The score fields stay public under their present names, so anything that reads them is unaffected.

A worked example shows the difference. Take a banked score of 500 from pickups with nothing pending, and the doubler at 2. A stunt worth 10 at multiplier 3 adds 60, and an obstacle worth 20 at multiplier 4 adds 160, so delayedScore is 220. After banking, normalScore is 720 in the present code, and the collection offers 720 and a stunt count of 1 with no way to tell the parts apart. With the new code the score is still 720, and the breakdown reads 60 for stunts, 160 for obstacles, 500 for pickups and 0 for checkpoints, with a best combo payout of 220 and a highest multiplier of 4.

The best combo payout belongs in UpdateScore, because that is where a chain of events becomes one payment. Comparing delayedScore with the stored best before clearing it is enough. Banking a second time with nothing pending compares 0 with the best and leaves it alone, so repeated calls are harmless. The highest multiplier is different: it is a fact about an event and not about banked points, so I record it in AddDelayedScore when the event happens.

That leaves a small asymmetry in a collection created halfway through a combo. The counts and the highest multiplier already include the pending events, while gameScore, the breakdown and the best payout do not. The stunt count behaves this way now, since stuntsDone rises immediately while its points wait, so I follow the existing pattern and state it in the comment on CreateScoreCollection.

Checkpoints matter because the snapshot is a separate ScoreData and, as the header says, Reset can restore it. The breakdowns must be structs, like the data around them, so that copying gives an independent value; a class or an array would be shared, and later play would leak into the snapshot. The copy constructor assigns each member by hand, so all four new members have to be added there. Once they are, a respawn rolls the split and the records back along with the score.

Pickups need one decision. An identifier starting with cheat_setscore_ adds its parsed amount and then still goes through the datasheet lookup, which may add the fallback of one coin times the doubler. All of these arrive through the pickup route, so I file all of them under pickups. Giving any of them no source would break the promise that the parts sum to gameScore. The order of the additions and the Unknown pickup! error stay as they are.

Checkpoint rewards are simpler. With the milestone entry missing and the doubler at 2, the present line adds 100 times 2, so 200 goes to normalScore. The new call adds the same 200 and also records it under checkpoints. The amounts are calculated with the same expressions as before and only then converted to long, so no result changes.

What a caller can notice is additive: the collection gains obstacleCount, pickupCount, scoreBreakdown, bestComboScore and highestMultiplier. Its existing fields keep their names and values, and GetTotalScore computes the same sum. Code that reads the collection from LevelManager should keep compiling. Whether a results screen picks up the new values is a separate piece of work.

A test should pin the invariant first: after any mix of stunts, obstacles, pickups and checkpoints, the four parts of the breakdown sum to gameScore, both mid-combo and after banking. It should also check that GetTotalScore still equals gameScore, that a smaller second combo does not replace the best payout, and that banking twice changes nothing. The last case is a respawn: score at a checkpoint, score more afterwards, restore, and expect the split, the best payout and the highest multiplier to return to their values at the snapshot.

@@ -5,6 +5,7 @@
  * multiplierDuration seconds it banks the pending amount into the normal score and drops the combo
  * back to 1. Pickups and checkpoints add straight to the banked score. A checkpoint snapshot lets
  * Reset either restore the last checkpoint or start over while carrying the retry count.
+ * Every gain is also filed under its source, so the results can show how the score was made up.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,12 +74,76 @@
 
     #region Public structs
     /// <summary>
+    /// Where a score gain came from; every gain in this class is filed under exactly one of these.
+    /// </summary>
+    public enum ScoreSource{
+        Stunt,
+        Obstacle,
+        Pickup,
+        Checkpoint
+    }
+
+    /// <summary>
+    /// Points split by source, with the combo multiplier and the coin doubler already applied. It is
+    /// a struct so that copying ScoreData also copies the split.
+    /// </summary>
+    public struct ScoreBreakdown{
+        public ObscuredLong stuntScore;
+        public ObscuredLong obstacleScore;
+        public ObscuredLong pickupScore;
+        public ObscuredLong checkpointScore;
+
+        public void Add(ScoreSource source, long amount){
+            switch (source){
+                case ScoreSource.Stunt:
+                    stuntScore += amount;
+                    break;
+                case ScoreSource.Obstacle:
+                    obstacleScore += amount;
+                    break;
+                case ScoreSource.Pickup:
+                    pickupScore += amount;
+                    break;
+                case ScoreSource.Checkpoint:
+                    checkpointScore += amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds another split source by source; used to move pending points into the banked ones.
+        /// </summary>
+        public void Add(ScoreBreakdown other){
+            stuntScore += other.stuntScore;
+            obstacleScore += other.obstacleScore;
+            pickupScore += other.pickupScore;
+            checkpointScore += other.checkpointScore;
+        }
+    }
+
+    /// <summary>
     /// Per-attempt counters; because this is a struct, the copy constructor and assignment produce
     /// independent copies, so later play does not alter the checkpoint snapshot.
     /// </summary>
     public struct ScoreData{
         public ObscuredLong normalScore;
         public ObscuredLong delayedScore;
+        /// <summary>
+        /// normalScore split by source; its parts always sum to normalScore.
+        /// </summary>
+        public ScoreBreakdown normalBreakdown;
+        /// <summary>
+        /// delayedScore split by source; UpdateScore moves it into normalBreakdown.
+        /// </summary>
+        public ScoreBreakdown delayedBreakdown;
+        /// <summary>
+        /// Largest pending amount that was banked in one go.
+        /// </summary>
+        public ObscuredLong bestComboScore;
+        /// <summary>
+        /// Highest combo value applied to a stunt or obstacle; 0 until the first one.
+        /// </summary>
+        public ObscuredInt highestMultiplier;
         public ObscuredInt checkpointsReached;
         public ObscuredInt obstaclesHit;
         public ObscuredInt pickupsHit;
@@ -89,6 +154,10 @@
         public ScoreData(ScoreData other){
             normalScore = other.normalScore;
             delayedScore = other.delayedScore;
+            normalBreakdown = other.normalBreakdown;
+            delayedBreakdown = other.delayedBreakdown;
+            bestComboScore = other.bestComboScore;
+            highestMultiplier = other.highestMultiplier;
             checkpointsReached = other.checkpointsReached;
             obstaclesHit = other.obstaclesHit;
             pickupsHit = other.pickupsHit;
@@ -99,11 +168,40 @@
 
         /// <summary>
         /// Banks the pending score: for example, normal 500 and delayed 120 become normal 620 and
-        /// delayed 0.
+        /// delayed 0. The split by source moves along, and the 120 becomes the best combo score if
+        /// no earlier one was as high.
         /// </summary>
         public void UpdateScore(){
+            if ((long)delayedScore > (long)bestComboScore){
+                bestComboScore = delayedScore;
+            }
+
             normalScore += delayedScore;
             delayedScore = (ObscuredLong)0;
+
+            normalBreakdown.Add(delayedBreakdown);
+            delayedBreakdown = new ScoreBreakdown();
+        }
+
+        /// <summary>
+        /// Adds straight to the banked score and files the amount under its source.
+        /// </summary>
+        public void AddNormalScore(ScoreSource source, long amount){
+            normalScore += amount;
+            normalBreakdown.Add(source, amount);
+        }
+
+        /// <summary>
+        /// Adds to the pending score and files the amount under its source. The multiplier is
+        /// already part of the amount; it is passed only to keep track of the highest one.
+        /// </summary>
+        public void AddDelayedScore(ScoreSource source, long amount, int multiplier){
+            delayedScore += amount;
+            delayedBreakdown.Add(source, amount);
+
+            if (multiplier > (int)highestMultiplier){
+                highestMultiplier = (ObscuredInt)multiplier;
+            }
         }
     }
 
@@ -117,11 +215,29 @@
         public ObscuredInt pickupBonus;
         public ObscuredInt stuntCount;
         public ObscuredInt stuntBonus;
+        public ObscuredInt obstacleCount;
+        /// <summary>
+        /// Every pickup taken, diamonds included, although a diamond itself gives no points.
+        /// </summary>
+        public ObscuredInt pickupCount;
+        /// <summary>
+        /// How gameScore is made up. These points are already inside gameScore, unlike the bonuses,
+        /// which come on top of it.
+        /// </summary>
+        public ScoreBreakdown scoreBreakdown;
+        /// <summary>
+        /// Largest amount a single combo paid out.
+        /// </summary>
+        public ObscuredLong bestComboScore;
+        /// <summary>
+        /// Highest combo value applied to a stunt or obstacle; 0 if there was none.
+        /// </summary>
+        public ObscuredInt highestMultiplier;
         public ObscuredBool didCollectDiamond;
 
         /// <summary>
         /// CreateScoreCollection sets every bonus to 0, so for its result this total equals
-        /// gameScore.
+        /// gameScore. scoreBreakdown is left out on purpose, as it would count points twice.
         /// </summary>
         public ObscuredLong GetTotalScore(){
             return gameScore + timeBonus + retryBonus + obstacleBonus + pickupBonus + stuntBonus;
@@ -198,7 +314,8 @@
         ObscuredInt multiplier = activeMultiplier;
 
         currentScoreData.stuntsDone++;
-        currentScoreData.delayedScore += DataSheet.Stunts.GetScoreById(identifier) * multiplier * coinDoublerMultiplier;
+        long amount = (long)(DataSheet.Stunts.GetScoreById(identifier) * multiplier * coinDoublerMultiplier);
+        currentScoreData.AddDelayedScore(ScoreSource.Stunt, amount, (int)multiplier);
         
         IncrementActiveMultiplier();
 
@@ -213,7 +330,8 @@
         ObscuredInt multiplier = activeMultiplier;
 
         currentScoreData.obstaclesHit++;
-        currentScoreData.delayedScore += DataSheet.Destructables.GetScoreById(identifier) * multiplier * coinDoublerMultiplier;
+        long amount = (long)(DataSheet.Destructables.GetScoreById(identifier) * multiplier * coinDoublerMultiplier);
+        currentScoreData.AddDelayedScore(ScoreSource.Obstacle, amount, (int)multiplier);
 
         IncrementActiveMultiplier();
 
@@ -247,15 +365,15 @@
             // below.
             if (pickupIdentifier.StartsWith("cheat_setscore_")){
                 string amount = pickupIdentifier.Substring(15);
-                currentScoreData.normalScore += int.Parse(amount) * coinDoublerMultiplier;
+                currentScoreData.AddNormalScore(ScoreSource.Pickup, (long)(int.Parse(amount) * coinDoublerMultiplier));
             }
 
             DataGeneral dataObj = DataSheet.General.GetById(pickupIdentifier);
             if (dataObj != null){
-                currentScoreData.normalScore += dataObj.rewardData.goldAmount * coinDoublerMultiplier;
+                currentScoreData.AddNormalScore(ScoreSource.Pickup, (long)(dataObj.rewardData.goldAmount * coinDoublerMultiplier));
             }else{
                 Debug.LogError("Unknown pickup!");
-                currentScoreData.normalScore += coinDoublerMultiplier;
+                currentScoreData.AddNormalScore(ScoreSource.Pickup, (int)coinDoublerMultiplier);
             }
         }
 
@@ -265,7 +383,8 @@
 
     /// <summary>
     /// Only the banked normalScore becomes gameScore, so any pending delayed score is left out
-    /// unless OnFinishReached ran first.
+    /// unless OnFinishReached ran first. The breakdown and the best combo score cover the same banked
+    /// points, while the counts and the highest multiplier include events that are still pending.
     /// </summary>
     public ScoreCollection CreateScoreCollection(){
         return new ScoreCollection{
@@ -278,6 +397,11 @@
             pickupBonus = (ObscuredInt)0,
             stuntBonus = (ObscuredInt)0,
             stuntCount = currentScoreData.stuntsDone,
+            obstacleCount = currentScoreData.obstaclesHit,
+            pickupCount = currentScoreData.pickupsHit,
+            scoreBreakdown = currentScoreData.normalBreakdown,
+            bestComboScore = currentScoreData.bestComboScore,
+            highestMultiplier = currentScoreData.highestMultiplier,
             didCollectDiamond = currentScoreData.didCollectDiamond
         };
     }
@@ -356,9 +480,9 @@
     public ObscuredLong OnCheckpointReached(){
         var dataObj = GameController.DataSheet.General.GetById("endless_milestone_reward");
         if (dataObj != null){
-            currentScoreData.normalScore = currentScoreData.normalScore + dataObj.rewardData.goldAmount * coinDoublerMultiplier;
+            currentScoreData.AddNormalScore(ScoreSource.Checkpoint, (long)(dataObj.rewardData.goldAmount * coinDoublerMultiplier));
         }else{
-            currentScoreData.normalScore = currentScoreData.normalScore + 100 * coinDoublerMultiplier;
+            currentScoreData.AddNormalScore(ScoreSource.Checkpoint, (long)(100 * coinDoublerMultiplier));
         }
 
         currentScoreData.checkpointsReached++;
